The two NoteTo lookups, all rows of a binder and the rows of one note, each carry their own full copy of the same steps and differ only in the DocNoteGuid filter. A fix to one can easily miss the other. Both also ask the database for every column although only four are used. We want the shared behaviour to exist once, so the lookups cannot drift apart, and only the four used columns to be fetched. Signatures, returned items and the empty list for a missing binder connection must stay as they are.

The first GetAll overload does everything itself. It creates a context from the factory, asks it for the binder connection, returns an empty list if there is none, runs a select on NoteTo filtered by LfrGuid and Bid, and maps each row through ToDataModel. The second overload starts with the same context and connection steps, carries the same select, and adds one condition on DocNoteGuid with one more parameter. The header comment even says that the overloads differ only in that filter.

That makes the real difference between them one line of SQL and one bound value, wrapped in a full second copy of the plumbing. Nothing is wrong in the results today. The risk lies in the next change: a different lock hint, a further shared condition or a new rule for a missing connection has to be made twice, and a slip in one copy gives two lookups that disagree about the same table without any compile error.

The second weakness is the select list. Both statements say select *, and the comment in the first overload admits that ToDataModel reads only four columns and the rest are ignored. Any wide column on NoteTo therefore travels over the connection for every row and is thrown away. I cannot tell from this code how wide the table is, so I make no claim about the saving, only that the extra data has no use here.

I want one private method that owns the whole path, from context to list, with each public overload reduced to a single call. I call it ReadRows. It takes the two guids that both lookups always need, plus an optional condition and an optional action that binds that condition's parameters. The binder lookup passes neither. The single-note lookup passes the DocNoteGuid condition and binds @noteGuid.

The obvious alternative is to let the shared method take an optional note guid and decide by itself whether to filter. That needs a way to say that no note was given, and I don't know whether WorkpaperNoteGuid is a class or a struct, so neither null nor a nullable wrapper is a safe assumption. It would also blur a null passed by a caller with the wish to read the whole binder, and that could turn a narrow query into a wide one. Keeping the choice in the overloads avoids both problems.

Another route is to have the single-note overload call the binder overload and filter the list in memory. It is shorter still, but it fetches every row of the binder to keep a few, and it replaces the database's comparison with one on the guid types. The filter belongs in the where clause, where it already is, so I rule this out.

Joining SQL text deserves some care. The only fragment that is ever appended is a private constant, NoteCondition, and the guid itself still goes through AddWithValue as @noteGuid. No caller can supply text, because ReadRows is private and the public signatures accept only guid types. I put that rule in the summary of ReadRows, so that whoever adds a third lookup keeps the fragment constant and binds its values.

The join must also produce a valid statement in both cases. The shared text ends with the Bid condition followed by a line break, so the appended condition starts on its own line with its own leading spaces. When no condition is passed, the argument is null, and C# string concatenation treats null as nothing, so the statement simply ends after the Bid condition. The parameter action is checked for null before it is called.

For the columns I write docnoteguid, staffguid, Bid and LfrGuid. The casing is deliberate: these have to match the names ToDataModel asks the reader for, so the reader offers the same names in the result. The where clause keeps its own spelling, DocNoteGuid. On a case-insensitive collation, which is probably what the binder databases use, the two spellings mean the same column. A case-sensitive database would reject the lower-case form, so the collation still has to be checked before release.

Naming columns has one further consequence. With select *, a table that lacks staffguid, which neither where clause names, fails only when a row is actually mapped, so an empty binder passes quietly. With named columns the server refuses the statement at once, even if no row matches. For a healthy schema nothing changes, and for a broken one an immediate error is more honest than one that depends on the data.

Take a binder with three NoteTo rows: note N1 for staff S1, note N1 for staff S2, and note N2 for staff S1. Today the binder lookup sends a select of all columns with two parameters and returns three items. Afterwards it sends a select of four columns with the same two parameters and still returns three items. For N1 the single-note lookup binds three parameters both before and after, and gives two items that share one docnoteguid.

If GetBinConnection returns null, both overloads hand back the empty list they have just created, and no command is built. In ReadRows that check stands once, and I carry over the comment about never returning null, because the second overload lacks it today. A note guid with no matching rows still gives an empty list, as the summary on that overload promises. Neither statement has an order by, and I add none, since no order is promised.

The context is still created and disposed once per lookup, because each public call makes exactly one call to ReadRows. The constructor keeps its shape, which matters because DataQueryFactory builds this class with a lambda that returns DataContext.Instance and keeps the instance for reuse. Both GetAll signatures stay the same, so the interface the class implements needs no change. The comments do need work: the header has to describe the shared path, and ToDataModel should say that its columns depend on the select list.

Tests should run against a small NoteTo table with the three rows above plus one row from another binder. The binder lookup should return exactly the three, the N1 lookup exactly its two, and an unknown note guid an empty, non-null list. Each item should have all four properties checked, since a column missing from the select list is the likeliest mistake here. With a context whose binder connection is null, both overloads should return an empty list and the context should be disposed.

@@ -1,9 +1,10 @@
 /*
  * Reads the NoteTo rows for a binder from that binder's own connection, either every row or only
- * the rows for one note. Both GetAll overloads follow the same steps: create a context per call,
- * resolve the connection, return an empty list if there is none, run a parameterised NOLOCK
- * select, then map each row through ToDataModel. The overloads differ only in the extra
- * DocNoteGuid filter in the second query.
+ * the rows for one note. Both GetAll overloads go through ReadRows, which creates a context per
+ * call, resolves the connection, returns an empty list if there is none, runs a parameterised
+ * NOLOCK select and maps each row through ToDataModel. An overload supplies only what it adds to
+ * the shared file room and binder filter: the single-note query adds a DocNoteGuid condition and
+ * its parameter, the binder query adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,40 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// Narrows the shared binder filter to one note. Needs the @noteGuid parameter.
+        /// </summary>
+        private const string NoteCondition = "    and DocNoteGuid = @noteGuid";
+
         public WorkpaperNoteToDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
             _dataContextFactory = dataContextFactory;
         }
 
         public List<NoteToDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
+        {
+            return ReadRows(fileRoomGuid, binderGuid);
+        }
+
+        /// <summary>
+        /// Narrows the first overload to one note. A note guid that matches no rows gives an empty
+        /// list, not an error.
+        /// </summary>
+        public List<NoteToDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid,
+                                            WorkpaperNoteGuid noteGuid)
+        {
+            return ReadRows(fileRoomGuid, binderGuid, NoteCondition,
+                            command => command.AddWithValue("@noteGuid", noteGuid));
+        }
+
+        /// <summary>
+        /// The single query path behind both overloads. Without an extra condition it returns
+        /// every row of the binder. The condition is appended to the statement as text, so it has
+        /// to be a constant of this class, with its values bound by addExtraParameters.
+        /// </summary>
+        private List<NoteToDataModel> ReadRows(FileRoomGuid fileRoomGuid, BinderGuid binderGuid,
+                                               string extraCondition = null,
+                                               Action<SqlCommand> addExtraParameters = null)
         {
             var result = new List<NoteToDataModel>();
             using (var sqlDataContext = _dataContextFactory())
@@ -37,64 +66,24 @@
                 if (connection == null)
                     return result;
 
-                // The query selects every column, but ToDataModel reads only the four columns it
-                // names, so any other columns are ignored.
+                // Selects only the columns ToDataModel reads, under the names it reads them by.
                 using (var command = new SqlCommand(@"
 select 
-    * 
-from 
-    NoteTo with (NOLOCK) 
-where 
-    LfrGuid = @fileRoomGuid 
-    and Bid = @binderGuid
-", connection))
-                {
-                    command.AddWithValue("@fileRoomGuid", fileRoomGuid);
-                    command.AddWithValue("@binderGuid", binderGuid);
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var item = ToDataModel(reader);
-                            result.Add(item);
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Narrows the first overload to one note. A note guid that matches no rows gives an empty
-        /// list, not an error.
-        /// </summary>
-        public List<NoteToDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid,
-                                            WorkpaperNoteGuid noteGuid)
-        {
-            var result = new List<NoteToDataModel>();
-            using (var sqlDataContext = _dataContextFactory())
-            {
-                var connection = sqlDataContext.GetBinConnection(fileRoomGuid, binderGuid);
-                if (connection == null)
-                    return result;
-
-                using (var command = new SqlCommand(@"
-select 
-    * 
+    docnoteguid, 
+    staffguid, 
+    Bid, 
+    LfrGuid 
 from 
     NoteTo with (NOLOCK) 
 where 
     LfrGuid = @fileRoomGuid 
     and Bid = @binderGuid 
-    and DocNoteGuid = @noteGuid
-", connection))
+" + extraCondition, connection))
                 {
                     command.AddWithValue("@fileRoomGuid", fileRoomGuid);
                     command.AddWithValue("@binderGuid", binderGuid);
-                    // Bound to the DocNoteGuid column, which adds this third condition to the
-                    // shared file room and binder filter.
-                    command.AddWithValue("@noteGuid", noteGuid);
+                    if (addExtraParameters != null)
+                        addExtraParameters(command);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -112,7 +101,8 @@
 
         /// <summary>
         /// Produces one model per row. A note with several NoteTo rows, for example two staff
-        /// guids, therefore yields two items with the same docnoteguid.
+        /// guids, therefore yields two items with the same docnoteguid. Every column read here
+        /// has to be in the select list of ReadRows.
         /// </summary>
         private NoteToDataModel ToDataModel(SqlDataReader reader)
         {
